WhiteSpace can write all eight of its values as text but can read back only five. TryFromKeyword returns null for the text of Initial, Inherit and Unset, so a value that was written out cannot always be recovered. The cause is that the code-to-text mapping is written out twice, with bare numbers, and the two copies disagree. TryFromKeyword should accept the text of every value, still ignoring case, and still return null for unknown or null text. Each code and each text should be defined once. Written output must stay the same.

WhiteSpace stores one byte and converts it to and from text. KeywordString does the first half with a switch over codes 0 to 7, each of which returns its own StringTable.Lookup entry. TryFromKeyword does the second half with a chain of five if statements, each of which compares the argument with one entry and returns the matching static value. The two methods should be inverses of each other, and at present they are not.

The gap is in the global keywords. KeywordString has cases 5, 6 and 7 for Initial, Inherit and Unset, but the if chain stops after PreLine and falls through to default(WhiteSpace?). The doc comment on TryFromKeyword admits this, so it is a known limit and not a slip in a comparison. It still means that three of the eight values the struct can produce are lost when their text is read back.

The structure invites this. The five lookup numbers for codes 0 to 4 appear in both methods, and nothing connects the two copies. Someone who extends the switch gets no hint that the parser needs the same entry. Appending three more if statements would close the gap today, but it would leave eight numbers duplicated instead of five, and the next value could drift in the same way.

So I want one mapping that both directions use. I move the switch into a private static method, KeywordText, which takes a code and returns its text. KeywordString becomes a call to it with _value. TryFromKeyword walks the codes from 0 to 7 and compares the argument with KeywordText for each one. With that shape, any code inside the walked range that can be written can also be read.

I also consider a static array of lookup numbers indexed by code. It would be compact, but the meaning of each row would then depend on its position, and the array would need its own bounds check to keep the InvalidOperationException for an unknown code. The switch already has a default branch that throws it, so keeping the switch preserves that behaviour without extra work. An array of the texts themselves would also call StringTable.Lookup while the type initialises, and I do not want to move that call to an earlier moment than today.

The loop needs a lower and an upper bound, and bare 0 and 7 would be one more pair of magic numbers. The codes already appear as raw literals in the static fields, in IsKindOnly, in IsKeyword and in the switch. I give each code a private const byte and use it in all those places. Constants work as case labels, and they have no initialisation order to worry about when the static readonly fields are built from them. The numeric values stay exactly 0 to 7, so default(WhiteSpace) still equals Normal.

IsKeyword keeps its meaning: the range from InitialCode to UnsetCode is the same 5 to 7 that it tests now. IsKindOnly still compares with 0, under the name NormalCode. Neither method returns anything different for any byte. They matter here because the parser can now hand out values for which IsKeyword is true, and the range test should visibly refer to the same codes that the parser walks.

The two Serialize methods have a smaller form of the same duplication, because each looks up 678575266 for the tag name. The header comment says that the tag is named by ComponentName's string, so both can call ComponentName() and make that sentence literally true. The keyword argument is still KeywordString(), and the text for each code comes from the same lookup entry as before, so the written output does not change.

Take the text that WhiteSpace.Inherit.KeywordString() returns, which is the lookup entry 678468047. Passed to TryFromKeyword today, it is compared with the entries for codes 0 to 4, matches none of them, and the result is null. With the loop, codes 0 to 5 do not match, code 6 does, and the result is a WhiteSpace whose _value is 6. That value equals Inherit, and IsKeyword returns true for it.

Now take the text of PreWrap converted to upper case. Today the fourth comparison matches because it uses StringComparison.OrdinalIgnoreCase, and the method returns PreWrap, code 3. The loop uses the same comparison, reaches code 3 at the same point in the order, and returns new WhiteSpace(3), which is an equal value. Since WhiteSpace is a struct that holds only this byte, constructing it instead of returning the static field makes no difference to a caller.

Null and unknown text also keep their result. The comparison is called on the looked-up text with the argument as its parameter, so a null argument simply compares as false. After code 7 the loop ends and default(WhiteSpace?) is returned as before. The loop never reaches the default branch of KeywordText, because every code from 0 to 7 has a case, so parsing cannot start throwing InvalidOperationException. The byte counter stops at 8 and is nowhere near overflow.

The visible change for callers is limited to the three global texts, which now give a value where they gave null. A caller that treats null as a sign to handle global keywords itself would take a different path. Such a caller would probably end up with the same value, but this still has to be checked in the parsing code. The doc comment on TryFromKeyword and the sentence in the header both need to say that all eight texts are accepted.

There is a small cost. Text that matches nothing is now compared with eight entries instead of five, with one lookup for each. That is a fixed and small number, and I do not think it justifies a dictionary, which would add state and initialisation to a very small struct. A match on codes 0 to 4 needs exactly as many comparisons as it does now.

A test should run over all eight static values and assert that TryFromKeyword(v.KeywordString()) equals v, and then do the same with the text in upper case. It should also assert that null, an empty string and an unrelated word give no value, provided none of the eight texts is empty. For the three global values it should check that IsKeyword is true on the parsed result, and for the other five that it is false. Comparing the Serialize output of each value before and after the rewrite would confirm that the tag name and keyword text are unchanged.

@@ -2,7 +2,7 @@
  * Encodes a white-space value as one byte: 0 to 4 are Normal, NoWrap, Pre, PreWrap and PreLine,
  * and 5 to 7 are the global Initial, Inherit and Unset keywords. KeywordString maps each code to
  * its text, and Serialize wraps that text in a tag named by ComponentName's string. TryFromKeyword
- * parses text back into a value. Equality and hashing use only the byte.
+ * parses any of the eight texts back into its value. Equality and hashing use only the byte.
  */
 using System;
 
@@ -11,6 +11,16 @@
 {
     public const string Name = "white-space";
 
+    // The codes are contiguous; TryFromKeyword walks them from NormalCode to UnsetCode.
+    private const byte NormalCode = 0;
+    private const byte NoWrapCode = 1;
+    private const byte PreCode = 2;
+    private const byte PreWrapCode = 3;
+    private const byte PreLineCode = 4;
+    private const byte InitialCode = 5;
+    private const byte InheritCode = 6;
+    private const byte UnsetCode = 7;
+
     /// <summary>
     /// default(WhiteSpace) has value 0 and therefore equals Normal.
     /// </summary>
@@ -18,14 +28,14 @@
 
     private WhiteSpace(byte value) => _value = value;
 
-    public static readonly WhiteSpace Normal = new WhiteSpace(0);
-    public static readonly WhiteSpace NoWrap = new WhiteSpace(1);
-    public static readonly WhiteSpace Pre = new WhiteSpace(2);
-    public static readonly WhiteSpace PreWrap = new WhiteSpace(3);
-    public static readonly WhiteSpace PreLine = new WhiteSpace(4);
-    public static readonly WhiteSpace Initial = new WhiteSpace(5);
-    public static readonly WhiteSpace Inherit = new WhiteSpace(6);
-    public static readonly WhiteSpace Unset = new WhiteSpace(7);
+    public static readonly WhiteSpace Normal = new WhiteSpace(NormalCode);
+    public static readonly WhiteSpace NoWrap = new WhiteSpace(NoWrapCode);
+    public static readonly WhiteSpace Pre = new WhiteSpace(PreCode);
+    public static readonly WhiteSpace PreWrap = new WhiteSpace(PreWrapCode);
+    public static readonly WhiteSpace PreLine = new WhiteSpace(PreLineCode);
+    public static readonly WhiteSpace Initial = new WhiteSpace(InitialCode);
+    public static readonly WhiteSpace Inherit = new WhiteSpace(InheritCode);
+    public static readonly WhiteSpace Unset = new WhiteSpace(UnsetCode);
 
     public string ComponentName()
     {
@@ -45,41 +55,49 @@
     public bool IsKindOnly()
     {
         // True only for Normal, the code-0 value.
-        return _value == 0;
+        return _value == NormalCode;
     }
 
     public bool IsKeyword()
     {
         // Codes 5 to 7 use the same lookup entries as BorderStyle's keyword states.
-        return _value >= 5 && _value <= 7;
+        return _value >= InitialCode && _value <= UnsetCode;
     }
 
     public string KeywordString()
     {
-        switch (_value)
+        return KeywordText(_value);
+    }
+
+    /// <summary>
+    /// The only mapping between codes and texts; KeywordString and TryFromKeyword both use it.
+    /// </summary>
+    private static string KeywordText(byte code)
+    {
+        switch (code)
         {
-            case 0: return StringTable.Lookup(678474472);
-            case 1: return StringTable.Lookup(678580396);
-            case 2: return StringTable.Lookup(678447836);
-            case 3: return StringTable.Lookup(678580415);
-            case 4: return StringTable.Lookup(678580360);
-            case 5: return StringTable.Lookup(678468093);
-            case 6: return StringTable.Lookup(678468047);
-            case 7: return StringTable.Lookup(678467897);
+            case NormalCode: return StringTable.Lookup(678474472);
+            case NoWrapCode: return StringTable.Lookup(678580396);
+            case PreCode: return StringTable.Lookup(678447836);
+            case PreWrapCode: return StringTable.Lookup(678580415);
+            case PreLineCode: return StringTable.Lookup(678580360);
+            case InitialCode: return StringTable.Lookup(678468093);
+            case InheritCode: return StringTable.Lookup(678468047);
+            case UnsetCode: return StringTable.Lookup(678467897);
             default: throw new InvalidOperationException(
                 string.Format(StringTable.Lookup(678560055),
-                _value));
+                code));
         }
     }
 
     public string Serialize(LayoutState o)
     {
-        return MarkupWriter.RenderTag(StringTable.Lookup(678575266), KeywordString(), o);
+        return MarkupWriter.RenderTag(ComponentName(), KeywordString(), o);
     }
 
     public void Serialize(LayoutState o, System.IO.TextWriter writer)
     {
-        MarkupWriter.WriteTag(StringTable.Lookup(678575266), KeywordString(), o, writer);
+        MarkupWriter.WriteTag(ComponentName(), KeywordString(), o, writer);
     }
 
     public bool Equals(WhiteSpace other)
@@ -110,34 +128,17 @@
     public static bool operator !=(WhiteSpace a, WhiteSpace b) => !a.Equals(b);
 
     /// <summary>
-    /// Matching ignores case and covers only codes 0 to 4; the global keywords and any unknown or
-    /// null text give null.
+    /// Matching ignores case and covers every code, including the global keywords, so the result
+    /// of KeywordString always parses back to an equal value. Unknown or null text gives null.
     /// </summary>
     public static WhiteSpace? TryFromKeyword(string keyword)
     {
-        if (StringTable.Lookup(678474472).Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        for (byte code = NormalCode; code <= UnsetCode; code++)
         {
-            return Normal;
-        }
-
-        if (StringTable.Lookup(678580396).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return NoWrap;
-        }
-
-        if (StringTable.Lookup(678447836).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return Pre;
-        }
-
-        if (StringTable.Lookup(678580415).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return PreWrap;
-        }
-
-        if (StringTable.Lookup(678580360).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return PreLine;
+            if (KeywordText(code).Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return new WhiteSpace(code);
+            }
         }
 
         return default(WhiteSpace?);
